SDNN and RMSSD from the real-time processor always cover every interval since the session began. The longer a recording runs, the less they say about the wearer's present state, one early artefact weighs on them for good, and the stored intervals keep growing. Whoever creates the processor should be able to limit both figures to a recent stretch of a chosen number of seconds, with non-positive lengths rejected. They must stay meaningful after a long pause between beats, and callers need to read how many seconds they currently cover. Without a chosen length, results stay as they are.

The processor is meant for live use, yet its two time-domain figures are session totals. Each beat passed to `TickNewBeats` appends its `InterBeatInterval` to `_IBIs`, and the field's own comment says that the list is never trimmed. Both `Rmssd(_IBIs.ToArray())` and `_IBIs.StandardDeviation()` then run over everything gathered since the first call.

The practical effect is dilution. At 75 beats a minute an hour holds 4500 intervals, so the latest minute contributes 75 of them, one part in sixty. A real change in variability barely moves the reported number, while a burst of bad intervals from the first minute stays in both figures until the object is thrown away. There is a cost side as well: the list grows without limit and is copied into a new array on every call that reaches the statistics.

What is needed is a window measured in time. I prefer time to a fixed count of intervals because a count covers a different stretch at 50 beats a minute than at 150, and SDNN in particular depends on the length of recording it is taken from. A value over the last five minutes is comparable with another five-minute value; one over the last 300 beats is not.

The beats already carry what I need. `BeatTimeIndex` is a position in incoming samples, on the same scale as `_deadTime`, which is built from `IncomingSamplingRate`. A window in seconds therefore becomes a number of samples by one multiplication. The alternative is to add up the intervals until they reach the window length, but that relies on their unit and on every interval joining up with the next, which probably fails when beats are dropped. The time index does not have that weakness.

The choice belongs at construction, since a window that changes in mid-session would make consecutive values hard to compare. I add a three-argument constructor and let the two-argument one chain to it with `double.PositiveInfinity`. Existing code builds the processor with two arguments, for example 256 and 0.3, and another processor derives from this class, so the old signature has to remain as a real constructor. An overload does that more safely than an optional parameter, which would change the compiled signature.

Infinity is a convenient spelling of the whole session because it needs no special branch. The sample count is a `double`, so the window start becomes negative infinity, no beat time is below it, and nothing expires. The list then has exactly the contents it has today, and the same `Rmssd` and `StandardDeviation` calls run over it. I considered running sums, which would also make the session-wide case cheap, but a running variance could differ in its last digits from the present result, and subtracting old terms would let rounding errors build up. Recomputing over a bounded list is simple and exact enough, and the unbounded default keeps the cost it has now.

A worked case shows the difference. Take 256 Hz and six beats at sample times 256, 384, 640, 896, 1152 and 1408, with intervals of 1000, 500, 1000, 1000, 1000 and 1000 ms. Under the present lines the successive differences are -500, 500, 0, 0 and 0, so RMSSD is the square root of 500000 / 5, about 316.2, and SDNN is about 204.1. However steady the heart stays afterwards, that one short interval never leaves the figures.

With a window of 3 seconds, 768 samples, the window starts at 1408 - 768 = 640. The beats at 256 and 384 fall before it and expire; the beat at exactly 640 stays, because the comparison is strict. Four intervals of 1000 ms remain and both figures are 0, which describes those three seconds correctly. With the two-argument constructor the same beats still give about 316.2 and 204.1.

The awkward case is a pause. Suppose the next beat arrives at 3968, ten seconds later. The window now starts at 3200 and only the new beat lies inside it. RMSSD over one interval would be 0, which looks like a genuine reading, and a standard deviation of one value is undefined. I therefore never trim below four beats, the number interpolation needs before any statistics are returned at all. Here just the beat at 640 goes, leaving 896, 1152, 1408 and 3968. The same floor covers a window chosen too short to hold four beats.

That floor means the figures can reach further back than the requested window, and at the start of a session they cover less. Both matter to someone reading the numbers, so I expose the covered time as `StatisticsSpanSeconds`, the distance from the oldest kept beat to the newest. It reads 3 in the first example and 12 after the pause, and 0 before any beat has arrived. An interval belongs to the window when the beat ending it does, so the oldest interval itself begins slightly before the span; the comments need to say so.

The literal 4 in `TickNewBeats` and the floor of the window are the same requirement, so both should come from one constant. If interpolation ever needs another number of beats, the statistics floor has to follow it.

The time indices and the intervals must always be trimmed together, which is a good reason to put them behind a small private class instead of leaving two lists loose in the processor. Trimming once after the whole batch gives the same result as trimming after each beat when beats come in time order, and it needs only one removal from the front of each list. I place it ahead of the early null return; with fewer than four beats it does nothing.

A window of zero, a negative number or NaN has no sensible meaning, and NaN would silently disable trimming because every comparison with it is false. The new constructor rejects all three with `ArgumentOutOfRangeException`; writing the test as a negated `> 0` catches NaN too. The comments that promise every interval since the first call stop being true and need rewording, including the one at the top of the file.

Tests should pin down the example above with and without a window, the beat lying exactly on the window start, the ten-second pause with its four kept beats and span of 12, and the rejected lengths. One more should feed the same beats singly and as one batch and expect equal final SDNN and RMSSD, since callers are free to split their buffers either way.

@@ -2,7 +2,8 @@
  * Turns buffers of heart-signal samples into heart rate and HRV statistics as data arrives.
  * TickBufferedData gets beats from the base class and drops those at or within the dead time of
  * the last output beat. It passes the rest to TickNewBeats. TickNewBeats keeps the four most
- * recent beats for interpolation and every inter-beat interval for SDNN and RMSSD. It returns only
+ * recent beats for interpolation and the inter-beat intervals of the statistics window for SDNN and
+ * RMSSD. That window is the whole session unless a length is given at construction. It returns only
  * interpolated samples later than those already returned, and runs four band-pass filters whose
  * state lasts across calls. GetHRVFrequencyDomainStatistics is independent: it computes a spectrum
  * and band powers for a given heart-rate series.
@@ -24,15 +25,46 @@
     /// </summary>
     public class RealTimeHeartRateProcessor : HeartRateProcessorBase, IHeartRateProcessor
     {
+        /// <summary>
+        /// The number of beats interpolation needs. The statistics window never holds fewer beats
+        /// than this once they have arrived.
+        /// </summary>
+        private const int MinimumBeatCount = 4;
+
         private readonly AccordFFT _fft;
 
+        /// <summary>
+        /// Creates a processor whose SDNN and RMSSD cover the whole session.
+        /// </summary>
         public RealTimeHeartRateProcessor(int samplingRate, double hrvSamplingInterval)
+            : this(samplingRate, hrvSamplingInterval, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor whose SDNN and RMSSD cover only the most recent beats.
+        /// </summary>
+        /// <param name="samplingRate">the rate of the incoming samples in Hz</param>
+        /// <param name="hrvSamplingInterval">the time between interpolated samples in seconds</param>
+        /// <param name="statisticsWindowSeconds">
+        /// how far back from the newest beat SDNN and RMSSD reach, in seconds. It must be greater
+        /// than 0; positive infinity covers the whole session.
+        /// </param>
+        public RealTimeHeartRateProcessor(int samplingRate, double hrvSamplingInterval, double statisticsWindowSeconds)
             : base(samplingRate, hrvSamplingInterval)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(statisticsWindowSeconds > 0))
+                throw new ArgumentOutOfRangeException(nameof(statisticsWindowSeconds),
+                    "The statistics window must be longer than 0 seconds.");
+
             _fft = new AccordFFT();
             // The dead time is 0.3 s in samples, rounded up. For example, at 256 Hz it is
             // ceil(76.8) = 77.
             _deadTime = (int)Math.Ceiling(0.3 * IncomingSamplingRate);
+            // Beat times are counted in incoming samples, so the window is too. For example, 60 s
+            // at 256 Hz is 15360. An infinite window stays infinite.
+            _statisticsWindowSamples = statisticsWindowSeconds * IncomingSamplingRate;
         }
 
         /// <summary>
@@ -47,11 +79,32 @@
 
         private Queue<BeatInfo> _beats;
         /// <summary>
-        /// Holds every interval since the first call and is never trimmed, so SDNN and RMSSD cover
-        /// the whole session.
-        /// </summary>
-        private List<double> _IBIs;
+        /// Holds the intervals of the statistics window, which SDNN and RMSSD are computed from.
+        /// With an infinite window it is never trimmed and covers the whole session.
+        /// </summary>
+        private IntervalHistory _intervalHistory;
+        /// <summary>
+        /// The length of the statistics window in incoming samples, possibly infinite.
+        /// </summary>
+        private readonly double _statisticsWindowSamples;
         private readonly int _deadTime;
+
+        /// <summary>
+        /// The time in seconds from the oldest to the newest beat that SDNN and RMSSD currently
+        /// cover, or 0 before the first beat. It is shorter than the statistics window while the
+        /// window fills up, and can be longer after a pause, because the last four beats are
+        /// always kept.
+        /// </summary>
+        public double StatisticsSpanSeconds
+        {
+            get
+            {
+                if (_intervalHistory == null)
+                    return 0.0;
+
+                return (double)_intervalHistory.SpanInSamples / IncomingSamplingRate;
+            }
+        }
 
         /// <param name="timeIndex">the time of the first sample</param>
         public HRVTimeDomainStatistics TickBufferedData(double[] data, int timeIndex)
@@ -95,33 +148,38 @@
 
         /// <summary>
         /// queues the beats and updates the current heart rayte and 
-        /// HRV processing stats if possible
-        /// </summary>
-        /// <param name="beatInfos"></param>
+        /// HRV processing stats if possible. SDNN and RMSSD cover the statistics window
+        /// that ends at the newest beat.
+        /// </summary>
+        /// <param name="beatInfos">the new beats in time order</param>
         public HRVTimeDomainStatistics TickNewBeats(List<BeatInfo> beatInfos)
         {
             // State is created lazily on the first call.
             if (_beats == null)
             {
                 _beats = new Queue<BeatInfo>(8);
-                _IBIs = new List<double>(4);
+                _intervalHistory = new IntervalHistory(_statisticsWindowSamples);
                 _latestEvenTime = -1;
             }
 
             foreach (var newBeat in beatInfos)
             {
                 _beats.Enqueue(newBeat);
-                _IBIs.Add(newBeat.InterBeatInterval);
+                _intervalHistory.Add(newBeat);
             }
            
 
 
-            // Interpolation needs four beats. Until then, the method returns null after queuing
-            // the beats and intervals.
-            if (_beats.Count < 4)
+            // One trim per batch is enough, since only the newest beat decides where the window
+            // starts.
+            _intervalHistory.Trim();
+
+            // Interpolation needs MinimumBeatCount beats. Until then, the method returns null
+            // after queuing the beats and intervals.
+            if (_beats.Count < MinimumBeatCount)
                 return null;
 
-            while (_beats.Count > 4)
+            while (_beats.Count > MinimumBeatCount)
                 _beats.Dequeue();
 
             var interpRes = PrepareForResampling(_beats.ToList());
@@ -187,14 +245,14 @@
             var VLF = FilterVLF.Filter(hrUpdated.HeartRate);
             var LF = FilterLF.Filter(hrUpdated.HeartRate);
             var HF = FilterHF.Filter(hrUpdated.HeartRate);
-            // RMSSD and SDNN are computed over all intervals gathered since the first call.
-            var rmssd = Rmssd(_IBIs.ToArray());
+            // RMSSD and SDNN are computed over the same intervals, those of the statistics window.
+            var rmssd = _intervalHistory.ComputeRmssd();
             return new HRVTimeDomainStatistics
             {
                 BadSignal = false,
                 Intensity = hrUpdated.Intensity,
                 HeartRate = hrUpdated.HeartRate,
-                SDNN = _IBIs.StandardDeviation(),
+                SDNN = _intervalHistory.ComputeSdnn(),
                 RMSSD =
                     rmssd,
                 ULF = ULF,
@@ -225,6 +283,80 @@
             }
             
             return Math.Sqrt(squaresSum / (ibiMs.Length - 1));
+        }
+
+        /// <summary>
+        /// Keeps the inter-beat intervals of the statistics window, each with the time index of
+        /// the beat that ends it. An interval belongs to the window if that beat does. Beats are
+        /// expected in time order.
+        /// </summary>
+        private sealed class IntervalHistory
+        {
+            private readonly double _windowSamples;
+
+            // The lists run in parallel: the beat at _beatTimeIndices[i] ends _intervals[i].
+            private readonly List<int> _beatTimeIndices = new List<int>(MinimumBeatCount);
+            private readonly List<double> _intervals = new List<double>(MinimumBeatCount);
+
+            /// <param name="windowSamples">the window length in incoming samples, infinite to keep everything</param>
+            public IntervalHistory(double windowSamples)
+            {
+                _windowSamples = windowSamples;
+            }
+
+            /// <summary>
+            /// The number of incoming samples from the oldest to the newest beat kept.
+            /// </summary>
+            public int SpanInSamples
+            {
+                get
+                {
+                    int count = _beatTimeIndices.Count;
+                    return count == 0 ? 0 : _beatTimeIndices[count - 1] - _beatTimeIndices[0];
+                }
+            }
+
+            public void Add(BeatInfo beat)
+            {
+                _beatTimeIndices.Add(beat.BeatTimeIndex);
+                _intervals.Add(beat.InterBeatInterval);
+            }
+
+            /// <summary>
+            /// Drops the intervals whose beats lie before the window, but always keeps the newest
+            /// MinimumBeatCount, so a long pause cannot leave too few for the statistics. For
+            /// example, with the newest beat at 20000 and a window of 15360, beats before 4640 go.
+            /// </summary>
+            public void Trim()
+            {
+                int removable = _beatTimeIndices.Count - MinimumBeatCount;
+
+                if (removable <= 0)
+                    return;
+
+                // An infinite window starts at negative infinity, so nothing expires.
+                double windowStart = _beatTimeIndices[_beatTimeIndices.Count - 1] - _windowSamples;
+
+                int expired = 0;
+                while (expired < removable && _beatTimeIndices[expired] < windowStart)
+                    expired++;
+
+                if (expired == 0)
+                    return;
+
+                _beatTimeIndices.RemoveRange(0, expired);
+                _intervals.RemoveRange(0, expired);
+            }
+
+            public double ComputeSdnn()
+            {
+                return _intervals.StandardDeviation();
+            }
+
+            public double ComputeRmssd()
+            {
+                return Rmssd(_intervals.ToArray());
+            }
         }
         
         /// <summary>
